The table writer claims to support any delimiter, but only ";" gives a usable file. The header is one ";"-joined string whatever delimiter is set. Values with a decimal comma break apart when the delimiter is ",", because height and logger values are forced to "," and the other numbers follow a comma culture. Trailing empty fields, such as missing MLINK or logger data, are stripped, so those rows are shorter than the header. Every row, header included, should have the same number of fields, all separated by the configured delimiter. No value may contain that delimiter.

Today the header is built by concatenating the German or English column strings, which carry their own ";" separators, with the A1–A3 and MLINK columns glued on with literal ";". The result goes to WriteLine as a single argument. ConvertToCSVString sees one field, appends Delimiter and trims, so the header only splits into columns when Delimiter is ";". With "," or a tab the whole header sits in the first column, while the data rows are split by the real delimiter. The constructor comment admits this: the header keeps its own ";".

The data rows have a second, quieter problem. ConvertToCSVString appends Delimiter after every value and then calls TrimEnd with the delimiter characters. TrimEnd removes every trailing delimiter, not just the last one. A record with no MLINK words ends in 16 empty slots. If it also has no logger data, nine more empty fields come before those. All of them disappear, so the row ends right after PDOP. The header always ends with "MLINK15 [...]", which is never empty. Header and rows therefore disagree on the column count whenever telemetry is missing, and importers that expect a rectangular table see ragged rows.

The third problem is the decimal mark. Height and every logger value go through Replace('.', ','), unconditionally. The doubles are formatted with ToString("0.00") and similar patterns in the current culture. The bearing and the DOP values reach Convert.ToString in the current culture too. On a machine with a comma culture and Delimiter ",", a vario of 1.5 comes out as "1,50" and becomes two columns. On any machine, height "312.4" becomes "312,4" and splits the same way.

I want one rule for the whole output. Columns and fields are separate values, joined by Delimiter, and no value may contain the delimiter's decimal character. I will not try to pick a single decimal convention for everyone. With the default ";" the file must look exactly as it does now, apart from the trailing fields that are no longer lost.

For the join, I replace the StringBuilder and TrimEnd pair in ConvertToCSVString with string.Join over the converted values. That keeps every field, empty ones included, and puts exactly one delimiter between neighbours. Convert.ToString still turns null into an empty field. This also changes Write, which shares the helper: a Write call with trailing empty values now keeps them. No code path relies on the stripping except by accident. I considered removing only one trailing delimiter with a Substring after the loop, but Join says the same thing more directly and cannot be fooled by a value that itself ends in delimiter characters.

For the header, the public CSVKOPF, CSVKOPFUNILOG, CSVKOPFUL2 and CSVKOPFUL3 arrays stay as they are, because other code may read them. Instead the header becomes a list of column names. A small helper splits each ";"-separated text on ';' and drops empty entries, which only removes the artefact of the trailing ";". It does not trim, so names such as " UNILOG Drehzahl [rpm]" keep their leading space and the ";" header stays byte for byte the same. The A1–A3 columns and the 16 MLINK columns are added as single entries, the MLINK ones in a loop over the values from getMlinkvalues. The list goes to WriteLine as one array, so it is joined by Delimiter like any row and still counts as a line for the batch.

For numbers, I derive a NumberFormatInfo once per WriteCsvLine call, as a clone of the current culture's format. Only when its decimal separator occurs in Delimiter do I switch the separator: to ".", or to "," if the delimiter itself contains ".". An empty or null delimiter is left alone, so it cannot trigger a switch through Contains(""). Every formatted double in the row gets this format passed explicitly: coordinates, altitude, vario, glide values, acceleration, pressures, geoid and the DOPs. The bearing is now formatted with bearing.ToString(outputFormat) instead of being boxed. Without a collision that is exactly what Convert.ToString produced, because both use general formatting in the current culture. The MLINK values from fixMlinkwords use the same format, so that private method gains a parameter.

The raw device texts, height and the logger words, are handled by a second helper. It keeps today's Replace('.', ',') unless Delimiter contains ",", in which case the "." stays. I deliberately do not tie this to the culture. These columns always showed a comma, even on an English machine, and changing that for ";" output would alter files people already import. Speed, date and time pass through as given, just as they do now.

While restructuring the rows, I remove the duplication that made all this hard to maintain. The two nearly identical WriteLine calls differed only in how many logger words they emit. Now a List<object> takes the 31 fields that match CSVKOPF. A loop then adds unilogwords[1] up to [25] for the longer layout (Length > 15) or up to [9] otherwise, each through the decimal helper and cut to its first token. A second loop adds the 16 MLINK slots. Field order and layout selection stay the same, and only one place applies the number format. When unilogwords is null, the padding to ten blanks still keeps indices 1 to 9 valid. The 17-entry MLINK padding still covers slots 0 to 15.

Here is an example. Delimiter is ";", the culture is German, and the record has neither logger nor MLINK data. Today the header has 31 + 9 + 16 = 56 columns, but the data row stops after PDOP at 31 fields because TrimEnd eats the other 25. Afterwards the row still has the same first 31 texts, such as "1,50" for vario and "312,4" for height, followed by 25 ";" separators. That gives 56 fields, as many as the header.

A second example uses Delimiter "," with the same culture and values. Today the header is one long ";"-joined field, vario "1,50" occupies two columns and height "312,4" occupies two more. Afterwards the header names are separated by ",", vario is "1.50", height stays "312.4", and a logger voltage of "11.8 V" becomes "11.8". With an English culture and ";", nothing changes except the kept trailing fields: doubles still show ".", while height and logger values still show ",".

Edge cases remain. A header name that contains the delimiter, such as any name with a space under a space delimiter, is not quoted. That was never handled and is outside this change. The UNILOG A1–A3 unit tokens keep their existing Replace, since unit strings carry no decimals. The header's UL2 test (Length > 10) and the row's (Length > 15) still differ, as they do today.

Comments that become false need mending. These are the constructor note about the header keeping ";", the TrimEnd explanation, the remark that output formatting uses the current culture, the note about "." being swapped for ",", and the "0.00" wording on fixMlinkwords.

A test should write one record with Delimiter ";" and check the header against today's text and the row's field count against the header's. Then it should repeat with Delimiter "," under a comma culture. There the header and every row must split into exactly 56 fields, and no numeric field may contain ",". A third case should feed MLINK words for only a low channel and check that the empty higher slots survive at the end of the row.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// A null Outfile leaves the path unset. The delimiter given here separates the data
-        /// fields, while the header text keeps its own ";".
+        /// A null Outfile leaves the path unset. The delimiter given here separates both the
+        /// header columns and the data fields.
         /// </summary>
         public BuildCsvFile(string Outfile, string Delimiter)
         {
@@ -132,24 +132,17 @@
 
         /// <summary>
         /// Joins the values with Delimiter. Convert.ToString turns null into an empty field and
-        /// formats numbers in the current culture.
+        /// formats numbers in the current culture. Empty fields at the end are kept, so
+        /// ("a", "", "") becomes "a;;" and the row has as many fields as values were passed.
         /// </summary>
         private string ConvertToCSVString(params object[] value)
         {
-            StringBuilder builder = new StringBuilder();
+            string[] fields = new string[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                builder.Append(Convert.ToString(value[i]) + Delimiter);
-            }
-            string buff = builder.ToString();
-            if (buff.EndsWith(Delimiter))
-            {
-                // TrimEnd strips every trailing delimiter character, not just one, so trailing
-                // empty fields disappear too. For example, ("a", "", "") becomes "a;;;" and then
-                // "a".
-                buff = buff.TrimEnd(Delimiter.ToCharArray());
-            }
-            return buff;
+                fields[i] = Convert.ToString(value[i]);
+            }
+            return string.Join(Delimiter, fields);
         }
         /// <summary>
         /// Temporarily sets the batch size to the number of cached lines so SaveFile writes all of
@@ -170,17 +163,24 @@
         {
             string[] spl = time.Split(' ');
             // Parsing with en-US reads "." as the decimal point whatever the machine culture is.
-            // Output formatting below still uses the current culture.
+            // Output formatting below uses outputFormat, which is the current culture unless its
+            // decimal separator occurs in Delimiter.
             CultureInfo NmeaCultureInfo = new CultureInfo("en-US");
+            NumberFormatInfo outputFormat = GetOutputNumberFormat();
 
             if (first)
             {
-                string csvheader = CSVKOPF[Form1.Sprache];
+                // The header is collected column by column and joined with Delimiter like a row.
+                List<string> csvheader = new List<string>();
+                AddHeaderColumns(csvheader, CSVKOPF[Form1.Sprache]);
                 // With no power-logger data, the nine UNILOG columns are still named so that the
                 // header width stays fixed. The A1–A3 units are left empty.
                 if (unilogwords == null)
                 {
-                    csvheader = csvheader + CSVKOPFUNILOG[Form1.Sprache] + "UNILOG A1 [];UNILOG A2 [];UNILOG A3 [];";
+                    AddHeaderColumns(csvheader, CSVKOPFUNILOG[Form1.Sprache]);
+                    csvheader.Add("UNILOG A1 []");
+                    csvheader.Add("UNILOG A2 []");
+                    csvheader.Add("UNILOG A3 []");
                 }
                 else
                 {
@@ -193,20 +193,30 @@
                         int.TryParse(unilogwords[26], out unitA1);
                         int.TryParse(unilogwords[27], out unitA2);
                         int.TryParse(unilogwords[28], out unitA3);
-                        csvheader = csvheader + CSVKOPFUL2[Form1.Sprache] + "UL2 A1 [" + Axul2[unitA1] + "];UL2 A2 [" + Axul2[unitA2] + "];UL2 A3 [" + Axul2[unitA3] + "];";
-                        csvheader += CSVKOPFUL3[Form1.Sprache];
+                        AddHeaderColumns(csvheader, CSVKOPFUL2[Form1.Sprache]);
+                        csvheader.Add("UL2 A1 [" + Axul2[unitA1] + "]");
+                        csvheader.Add("UL2 A2 [" + Axul2[unitA2] + "]");
+                        csvheader.Add("UL2 A3 [" + Axul2[unitA3] + "]");
+                        AddHeaderColumns(csvheader, CSVKOPFUL3[Form1.Sprache]);
                     }
                     else
                     {
                         // The unit is the second space-separated token of words 7 to 9, after "."
                         // has been turned into ",".
-                        csvheader = csvheader + CSVKOPFUNILOG[Form1.Sprache] + "UNILOG A1 [" + unilogwords[7].Replace('.', ',').Split(' ')[1] + "];UNILOG A2 [" + unilogwords[8].Replace('.', ',').Split(' ')[1] + "];UNILOG A3 [" + unilogwords[9].Replace('.', ',').Split(' ')[1] + "];";
+                        AddHeaderColumns(csvheader, CSVKOPFUNILOG[Form1.Sprache]);
+                        csvheader.Add("UNILOG A1 [" + unilogwords[7].Replace('.', ',').Split(' ')[1] + "]");
+                        csvheader.Add("UNILOG A2 [" + unilogwords[8].Replace('.', ',').Split(' ')[1] + "]");
+                        csvheader.Add("UNILOG A3 [" + unilogwords[9].Replace('.', ',').Split(' ')[1] + "]");
                     }
                 }
                 // Each MLINK header column gets the unit found for that channel in this first
                 // record. Channels absent from it get empty brackets.
                 string[] mlinkvalues = getMlinkvalues(mlinkwords);
-                WriteLine(csvheader + "MLINK0 [" + mlinkvalues[0] + "];MLINK1 [" + mlinkvalues[1] + "];MLINK2 [" + mlinkvalues[2] + "];MLINK3 [" + mlinkvalues[3] + "];MLINK4 [" + mlinkvalues[4] + "];MLINK5 [" + mlinkvalues[5] + "];MLINK6 [" + mlinkvalues[6] + "];MLINK7 [" + mlinkvalues[7] + "];MLINK8 [" + mlinkvalues[8] + "];MLINK9 [" + mlinkvalues[9] + "];MLINK10 [" + mlinkvalues[10] + "];MLINK11 [" + mlinkvalues[11] + "];MLINK12 [" + mlinkvalues[12] + "];MLINK13 [" + mlinkvalues[13] + "];MLINK14 [" + mlinkvalues[14] + "];MLINK15 [" + mlinkvalues[15] + "];");
+                for (int i = 0; i < mlinkvalues.Length; i++)
+                {
+                    csvheader.Add("MLINK" + i + " [" + mlinkvalues[i] + "]");
+                }
+                WriteLine(csvheader.ToArray());
                 first = false;
             }
             // Blank padding keeps indices 1 to 9 valid for the shorter data row, so rows without
@@ -220,7 +230,7 @@
             {
                 // Replaces the raw words with 16 slots, one per channel, holding either a
                 // formatted value or "".
-                mlinkwords = fixMlinkwords(mlinkwords, NmeaCultureInfo);
+                mlinkwords = fixMlinkwords(mlinkwords, NmeaCultureInfo, outputFormat);
             }
 
             double altitude, vario, rxVoltage, route,  distance;
@@ -299,37 +309,32 @@
             double.TryParse(latitude, NumberStyles.Float, NmeaCultureInfo, out CurrentLat);
             double.TryParse(longitude, NumberStyles.Float, NmeaCultureInfo, out CurrentLon);
 
+            // Both row layouts share the first 31 fields, which match CSVKOPF. height goes through
+            // ToOutputDecimal, and every formatted number uses outputFormat.
+            List<object> fields = new List<object>
+            {
+                spl[0], spl[1], speed, ToOutputDecimal(height),
+                CurrentLat.ToString("0.000000", outputFormat), CurrentLon.ToString("0.000000", outputFormat),
+                bearing.ToString(outputFormat), altitude.ToString("0.0", outputFormat), vario.ToString("0.00", outputFormat), rxVoltage.ToString("0.00", outputFormat),
+                route.ToString("0.000", outputFormat), distance.ToString("0", outputFormat), direction.ToString("0.00", outputFormat), glideRatio.ToString("0", outputFormat), glideRatioSpeed.ToString("0.0", outputFormat),
+                accelX.ToString("0.00", outputFormat), accelY.ToString("0.00", outputFormat),
+                accelZ.ToString("0.00", outputFormat), enl.ToString("0", outputFormat), rxChannel.ToString("0", outputFormat), airspeed.ToString("0.0", outputFormat), pressureStatic.ToString("0.00", outputFormat), pressureTek.ToString("0.00", outputFormat), varioTek.ToString("0.00", outputFormat),
+                anzahlSatelliten.ToString(), fix.ToString(), mode2.ToString(), geoid.ToString(outputFormat), CurrentHDOP.ToString(outputFormat), CurrentVDOP.ToString(outputFormat), CurrentPDOP.ToString(outputFormat)
+            };
+
             // Picks the row layout by length. Longer unilog records give 25 logger columns, and
-            // others give 9, followed in both cases by the 16 MLINK slots.
-            if (unilogwords.Length > 15)
-            {
-                // height and the logger values have "." swapped for "," before output. Each logger
-                // value keeps only its first token, which drops the unit.
-                WriteLine(
-                  spl[0], spl[1], speed, height.Replace('.', ',')
-                  , CurrentLat.ToString("0.000000"), CurrentLon.ToString("0.000000")
-                  , bearing, altitude.ToString("0.0"), vario.ToString("0.00"), rxVoltage.ToString("0.00")
-                  , route.ToString("0.000"), distance.ToString("0"),  direction.ToString("0.00"), glideRatio.ToString("0"), glideRatioSpeed.ToString("0.0"),
-                    accelX.ToString("0.00"), accelY.ToString("0.00"),
-                    accelZ.ToString("0.00"), enl.ToString("0"), rxChannel.ToString("0"), airspeed.ToString("0.0"), pressureStatic.ToString("0.00"), pressureTek.ToString("0.00"), varioTek.ToString("0.00")
-                  , anzahlSatelliten.ToString(), fix.ToString(), mode2.ToString(), geoid.ToString(), CurrentHDOP.ToString(), CurrentVDOP.ToString(), CurrentPDOP.ToString()
-                  , unilogwords[1].Replace('.', ',').Split(' ')[0], unilogwords[2].Replace('.', ',').Split(' ')[0], unilogwords[3].Replace('.', ',').Split(' ')[0], unilogwords[4].Replace('.', ',').Split(' ')[0], unilogwords[5].Replace('.', ',').Split(' ')[0], unilogwords[6].Replace('.', ',').Split(' ')[0], unilogwords[7].Replace('.', ',').Split(' ')[0], unilogwords[8].Replace('.', ',').Split(' ')[0], unilogwords[9].Replace('.', ',').Split(' ')[0], unilogwords[10].Replace('.', ',').Split(' ')[0], unilogwords[11].Replace('.', ',').Split(' ')[0], unilogwords[12].Replace('.', ',').Split(' ')[0], unilogwords[13].Replace('.', ',').Split(' ')[0], unilogwords[14].Replace('.', ',').Split(' ')[0], unilogwords[15].Replace('.', ',').Split(' ')[0], unilogwords[16].Replace('.', ',').Split(' ')[0], unilogwords[17].Replace('.', ',').Split(' ')[0], unilogwords[18].Replace('.', ',').Split(' ')[0], unilogwords[19].Replace('.', ',').Split(' ')[0], unilogwords[20].Replace('.', ',').Split(' ')[0], unilogwords[21].Replace('.', ',').Split(' ')[0], unilogwords[22].Replace('.', ',').Split(' ')[0], unilogwords[23].Replace('.', ',').Split(' ')[0], unilogwords[24].Replace('.', ',').Split(' ')[0], unilogwords[25].Replace('.', ',').Split(' ')[0]
-                  , mlinkwords[0], mlinkwords[1], mlinkwords[2], mlinkwords[3], mlinkwords[4], mlinkwords[5], mlinkwords[6], mlinkwords[7], mlinkwords[8], mlinkwords[9], mlinkwords[10], mlinkwords[11], mlinkwords[12], mlinkwords[13], mlinkwords[14], mlinkwords[15]
-                  );
-            }
-            else
-            {
-                WriteLine(
-                    spl[0], spl[1], speed, height.Replace('.', ',')
-                    , CurrentLat.ToString("0.000000"), CurrentLon.ToString("0.000000")
-                    , bearing, altitude.ToString("0.0"), vario.ToString("0.00"), rxVoltage.ToString("0.00")
-                    , route.ToString("0.000"), distance.ToString("0"), direction.ToString("0.00"), glideRatio.ToString("0"), glideRatioSpeed.ToString("0.0"),
-                    accelX.ToString("0.00"), accelY.ToString("0.00"),
-                    accelZ.ToString("0.00"), enl.ToString("0"), rxChannel.ToString("0"), airspeed.ToString("0.0"), pressureStatic.ToString("0.00"), pressureTek.ToString("0.00"), varioTek.ToString("0.00")
-                    , anzahlSatelliten.ToString(), fix.ToString(), mode2.ToString(), geoid.ToString(), CurrentHDOP.ToString(), CurrentVDOP.ToString(), CurrentPDOP.ToString()
-                    , unilogwords[1].Replace('.', ',').Split(' ')[0], unilogwords[2].Replace('.', ',').Split(' ')[0], unilogwords[3].Replace('.', ',').Split(' ')[0], unilogwords[4].Replace('.', ',').Split(' ')[0], unilogwords[5].Replace('.', ',').Split(' ')[0], unilogwords[6].Replace('.', ',').Split(' ')[0], unilogwords[7].Replace('.', ',').Split(' ')[0], unilogwords[8].Replace('.', ',').Split(' ')[0], unilogwords[9].Replace('.', ',').Split(' ')[0], mlinkwords[0], mlinkwords[1], mlinkwords[2], mlinkwords[3], mlinkwords[4], mlinkwords[5], mlinkwords[6], mlinkwords[7], mlinkwords[8], mlinkwords[9], mlinkwords[10], mlinkwords[11], mlinkwords[12], mlinkwords[13], mlinkwords[14], mlinkwords[15]
-                    );
-            }
+            // others give 9, followed in both cases by the 16 MLINK slots. Each logger value goes
+            // through ToOutputDecimal and keeps only its first token, which drops the unit.
+            int loggerColumns = unilogwords.Length > 15 ? 25 : 9;
+            for (int i = 1; i <= loggerColumns; i++)
+            {
+                fields.Add(ToOutputDecimal(unilogwords[i]).Split(' ')[0]);
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                fields.Add(mlinkwords[i]);
+            }
+            WriteLine(fields.ToArray());
 
         }
         /// <summary>
@@ -356,9 +361,9 @@
 
         /// <summary>
         /// Uses the same slot rule as getMlinkvalues but stores the second token as a number with
-        /// two decimals. A failed parse becomes 0, giving "0.00".
-        /// </summary>
-        private string[] fixMlinkwords(string[] mlinkwords, CultureInfo NmeaCultureInfo)
+        /// two decimals in outputFormat. A failed parse becomes 0, giving zero with two decimals.
+        /// </summary>
+        private string[] fixMlinkwords(string[] mlinkwords, CultureInfo NmeaCultureInfo, NumberFormatInfo outputFormat)
         {
             string[] mlinkvalues = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
             foreach (string mlinkword in mlinkwords)
@@ -369,10 +374,45 @@
                     int position = Convert.ToInt16(mlinkword.Split(':')[0]);
                     double dValue;
                     double.TryParse(mlinkword.Split(' ')[1], NumberStyles.Float, NmeaCultureInfo, out dValue);
-                    mlinkvalues[position] = dValue.ToString("0.00");
+                    mlinkvalues[position] = dValue.ToString("0.00", outputFormat);
                 }
             }
             return mlinkvalues;
+        }
+
+        /// <summary>
+        /// Number format for the values of a row. It is the current culture unless its decimal
+        /// separator occurs in Delimiter. Then "." is used, or "," for a delimiter that contains
+        /// ".", so that no value splits into two columns.
+        /// </summary>
+        private NumberFormatInfo GetOutputNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(Delimiter) && Delimiter.Contains(format.NumberDecimalSeparator))
+            {
+                format.NumberDecimalSeparator = Delimiter.Contains(".") ? "," : ".";
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Prepares a raw height or logger text for output. Its "." becomes ",", unless Delimiter
+        /// contains ",", in which case the "." stays.
+        /// </summary>
+        private string ToOutputDecimal(string value)
+        {
+            if (!string.IsNullOrEmpty(Delimiter) && Delimiter.Contains(","))
+                return value;
+            return value.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Splits one of the ";"-separated header texts into its column names. The trailing ";"
+        /// gives no extra column, and names keep their text including any leading space.
+        /// </summary>
+        private static void AddHeaderColumns(List<string> columns, string headerText)
+        {
+            columns.AddRange(headerText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
